The communication settings panel of the data collector only lets the user enter an IP address. There is no way to choose the port, even though the panel already defines a default port of 30000 and its parameter string is documented as taking several comma-separated values. Anyone whose collector listens on another port cannot configure it here.

The panel should show a port field next to the address, holding only valid port numbers and starting at the default. Settings that use the default port must keep producing exactly the same parameter string as today, so saved settings and existing checks behave as before.

The panel does very little today. `SetParam` puts the whole CommParam string into `ipAddressTextBox` without splitting it. `GetParam` hands back that text exactly as typed. `DefaultParam` returns `IpStringValue` on its own. The constant `PortNumberDefaultValue` (30000) is declared but never used in the class. The `DefaultParam` comment says that multiple default values must be separated with a comma, so the parameter format clearly allows an "address,port" shape. The form just gives the user no way to produce it except by typing a comma and a port into the address box by hand.

I want a port control in the same row as the address. A plain text box would let the user type anything, and then a bad port could only be caught by the base class's check. `CheckCommParam` in this class only knows about `AddressError`, so it could not move the focus to a port box. A `NumericUpDown` with `Minimum` 1 and `Maximum` 65535 avoids that problem, because it can never hold a value outside the valid range. That means `CheckCommParam` can stay as it is: a port error cannot come from this control. I will add the two bounds as private constants next to the existing defaults, and the control's `Value` starts at `PortNumberDefaultValue`.

Compatibility is the main constraint. `DefaultParam` and every setting saved so far are address-only strings. The base checker, and probably the collector on the other side, already accept those strings. If `GetParam` always appended ",30000", every caller would suddenly get a different string for the same setting. That could also break an address-only check that does not expect a comma. So I treat an omitted port as meaning the default port. When the control holds `PortNumberDefaultValue`, `GetParam` returns `ipAddressTextBox.Text` exactly as it does now. Only a non-default port adds ",port", formatted with `CultureInfo.InvariantCulture` so that no group separators or locale digits appear. `DefaultParam` keeps returning just the address, and I only rewrite its comment to say that the default port is implied.

Reading the string back has to mirror this. `SetParam` first puts the whole string into the address box and resets the port to the default, so any earlier state is cleared. If the string is null or empty, or has no comma, it stops there. In that case the address box gets exactly what it gets today, and assigning null to a `TextBox.Text` keeps working as before. If there is a comma, the part after the first comma is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture. If the number falls within the bounds, the address box gets the part before the comma and the control gets the number.

The case I had to think about is a port part that does not parse or is out of range, such as "10.0.0.5,abc" or "10.0.0.5,70000". Clamping or silently dropping it would hide bad data. Instead, the whole original string stays in the address box and the port stays at the default. `GetParam` then returns exactly the string that came in, and `CheckCommParam` reports it through the base check, the same as today. Nothing is lost, and the user sees the text that has to be fixed.

Two examples make this concrete. With "192.168.0.10", the address box shows "192.168.0.10" both now and afterwards. The port shows 30000, and `GetParam` returns "192.168.0.10" unchanged. With "192.168.0.10,8080", the current code puts the whole string into the address box and returns it untouched. The new code shows "192.168.0.10" with port 8080, and `GetParam` returns "192.168.0.10,8080", which is the same text as before. One small normalisation remains. "192.168.0.10,30000" comes back as "192.168.0.10", which means the same thing under the omitted-means-default rule.

The one dependency I cannot settle inside this class is whether the base `CheckCommParam` accepts "address,port" for a non-default port. The comma convention in the `DefaultParam` comment suggests the checker splits on commas, so it probably does. Still, that has to be checked. If it only validates a bare address, a non-default port would come back as `AddressError`. The address box would then be focused, which is at least not misleading.

For the label I follow the pattern in `SetResources` and read "PortNumberLabelText" from the resource manager with the current `Culture`. That key probably has to be added to the resource files. `ResourceManager.GetString` returns null for a missing key instead of throwing, so I fall back to "Port". That way the label never ends up blank on a build where the resources have not been updated yet.

Layout matters because of the callers. The example program docks this panel at the top with `Height = 80`. The address row sits at y 47 to 50, so a second row further down would be clipped. I therefore put the port label at x 330 and the up-down at x 430 in the same row. Those positions are right of the address box, which ends at x 315, and well inside the 800-wide design size. The label uses the same `AutoSize`, placeholder "xxx" and size pattern as the existing labels.

The designer-style method needs the usual extra pieces for a `NumericUpDown`. It gets created next to the other controls, with `BeginInit` before layout and `EndInit` before `ResumeLayout`, and both new controls go into `Controls`. `Maximum` is set before `Minimum` and `Value`, so that the default `Maximum` of 100 never rejects 30000. The new fields go next to the existing control fields. All names stay private, so nothing outside the class changes.

The calls made on the form elsewhere keep their results. A freshly constructed form with `CommID = 1` still has an empty address box and the default port. The base `GetParam(out, out)` therefore receives the same empty string and fails as it does now. Callers that only ever set an address see identical strings. `Dispose` does not need to change, because the up-down belongs to `Controls` and is disposed with the form.

A test should pin down several things. `SetParam("192.168.0.10")` followed by `GetParam()` returns "192.168.0.10". A string with port 8080 round-trips unchanged. A string with port 30000 comes back without the port. "192.168.0.10,abc" and "192.168.0.10,70000" come back byte for byte. A null parameter still yields an empty address and the default port. `DefaultParam` is still "127.0.0.1".

@@ -17,6 +17,8 @@
         /// </summary>
         private const string IpStringValue = "127.0.0.1";
         private const int PortNumberDefaultValue = 30000;
+        private const int PortNumberMinValue = 1;
+        private const int PortNumberMaxValue = 65535;
 
         /// <summary>
         /// Constructor.
@@ -34,8 +36,8 @@
         {
             get
             {
-                // Only the address is part of the default. With a single value no comma separator
-                // appears.
+                // An omitted port means the default port, so only the address is part of the default.
+                // With a single value no comma separator appears.
                 return string.Format("{0}", IpStringValue);
             }
         }
@@ -47,6 +49,7 @@
         {
             descriptionLabel.Text = User.Resources_DataCollectorCommForm.ResourceManager.GetString("DescriptionLabelText", Culture);
             ipAddressLabel.Text = User.Resources_DataCollectorCommForm.ResourceManager.GetString("IPAddressLabelText", Culture);
+            portNumberLabel.Text = User.Resources_DataCollectorCommForm.ResourceManager.GetString("PortNumberLabelText", Culture) ?? "Port";
         }
 
         /// <summary>
@@ -55,8 +58,30 @@
         /// <param name="commParam">The CommParameter</param>
         protected override void SetParam(string commParam)
         {
-            // The whole CommParam string goes into the one text box without being split.
+            // The CommParam has the form "address[,port]". An omitted port means the default port.
             ipAddressTextBox.Text = commParam;
+            portNumberUpDown.Value = PortNumberDefaultValue;
+
+            if (string.IsNullOrEmpty(commParam))
+            {
+                return;
+            }
+
+            int separatorIndex = commParam.IndexOf(',');
+            if (separatorIndex < 0)
+            {
+                return;
+            }
+
+            int portNumber;
+            string portText = commParam.Substring(separatorIndex + 1).Trim();
+            if (int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber)
+                && portNumber >= PortNumberMinValue && portNumber <= PortNumberMaxValue)
+            {
+                ipAddressTextBox.Text = commParam.Substring(0, separatorIndex);
+                portNumberUpDown.Value = portNumber;
+            }
+            // Otherwise the whole string stays in the address box so that CheckCommParam reports it.
         }
 
         /// <summary>
@@ -64,8 +89,15 @@
         /// </summary>
         protected override string GetParam()
         {
-            // Returns the text exactly as typed; checking is left to CheckCommParam.
-            return ipAddressTextBox.Text;
+            // The address is returned exactly as typed; checking is left to CheckCommParam.
+            // The default port is omitted so that such settings keep their address-only form.
+            int portNumber = (int)portNumberUpDown.Value;
+            if (portNumber == PortNumberDefaultValue)
+            {
+                return ipAddressTextBox.Text;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", ipAddressTextBox.Text, portNumber);
         }
 
         /// <summary>
@@ -116,6 +148,9 @@
             this.ipAddressLabel = new System.Windows.Forms.Label();
             this.ipAddressTextBox = new System.Windows.Forms.TextBox();
             this.descriptionLabel = new System.Windows.Forms.Label();
+            this.portNumberLabel = new System.Windows.Forms.Label();
+            this.portNumberUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.portNumberUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // ipAddressLabel
@@ -134,6 +169,25 @@
             this.ipAddressTextBox.Size = new System.Drawing.Size(200, 19);
             this.ipAddressTextBox.TabIndex = 0;
             this.ipAddressTextBox.TabStop = false;
+            // 
+            // portNumberLabel
+            // 
+            this.portNumberLabel.AutoSize = true;
+            this.portNumberLabel.Location = new System.Drawing.Point(330, 50);
+            this.portNumberLabel.Name = "portNumberLabel";
+            this.portNumberLabel.Size = new System.Drawing.Size(23, 12);
+            this.portNumberLabel.TabIndex = 0;
+            this.portNumberLabel.Text = "xxx";
+            // 
+            // portNumberUpDown
+            // 
+            this.portNumberUpDown.Location = new System.Drawing.Point(430, 47);
+            this.portNumberUpDown.Maximum = PortNumberMaxValue;
+            this.portNumberUpDown.Minimum = PortNumberMinValue;
+            this.portNumberUpDown.Name = "portNumberUpDown";
+            this.portNumberUpDown.Size = new System.Drawing.Size(80, 19);
+            this.portNumberUpDown.TabIndex = 1;
+            this.portNumberUpDown.Value = PortNumberDefaultValue;
             // 
             // descriptionLabel
             // 
@@ -147,8 +201,11 @@
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.ipAddressTextBox);
             this.Controls.Add(this.ipAddressLabel);
+            this.Controls.Add(this.portNumberLabel);
+            this.Controls.Add(this.portNumberUpDown);
             this.Name = "DataCollectorCommForm";
             this.Size = new System.Drawing.Size(800, 400);
+            ((System.ComponentModel.ISupportInitialize)(this.portNumberUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -156,6 +213,8 @@
         private Label ipAddressLabel;
         private TextBox ipAddressTextBox;
         private Label descriptionLabel;
+        private Label portNumberLabel;
+        private NumericUpDown portNumberUpDown;
 
     }
 }
